Rooms are only sometimes recorded as each other's neighbours. When two spawners meet, the closed room that fills the gap is never stored in either owning room's `SalasVizinhas`. Moving between rooms then finds an empty slot where a room actually stands. A spawner without a parent also throws as soon as it tries to spawn, so it builds nothing at all.

Every room a spawner places, closed rooms included, should be linked to the room or rooms whose doors lead to it. A spawner with no owning room should still build its room, just without links.

Today `Spawn` has two nearly identical branches. When `transform.parent.parent` is not null, it fetches the owner's `MoveRoom` and, for each of the four directions, instantiates a template. It stores the result in one slot of `SalasVizinhas` and writes the owner into the opposite slot of the new room. Otherwise it instantiates the same templates without linking anything. The slot for each direction is fixed: direction 1 goes to slot 0, 2 to slot 2, 3 to slot 1 and 4 to slot 3. The new room always gets the owner in the slot across from it, so 0 pairs with 2 and 1 pairs with 3.

The first problem is in `OnTriggerEnter2D`. When two spawners that have not spawned overlap, it instantiates `templates.closedRoom` at the spot and destroys itself. Nothing records that room anywhere. The other spawner's own trigger runs next, sees that this one is already marked spawned, and only marks itself. Both owning rooms have a door pointing at the spot, and a room now stands there. Yet the matching slot in each owner's `SalasVizinhas` stays whatever it was, probably null. Anything that walks neighbours through `MoveRoom` treats that door as leading nowhere.

The second problem is the guard itself. `transform.parent.parent` is read without checking `transform.parent`. A spawner whose object has no parent throws a NullReferenceException before any room is built. `spawned` then never becomes true, and the room is never placed. Scene code elsewhere creates spawners by adding the component to a bare object, `ponto`, and sets `openingDirection` on it. If that object has no parent, it is exactly this case.

A third weakness follows from the same guard. When the grandparent exists but has no `MoveRoom`, `salas` is null and the first assignment throws. That also loses the room.

The linking has to happen in two places now: after a normal spawn and after a closed room is placed. So I want it in one method that works from this spawner's `openingDirection` and hierarchy. In `OnTriggerEnter2D` I then call it on this spawner and on the other `RoomSpawner`. Each owner gets the closed room in the slot its own direction dictates. A private method may be called on another instance of the same class, so nothing outside the class changes.

The direction-to-slot mapping becomes a small static table indexed by `openingDirection`, with index 0 unused. The comments that used to explain slot 2, 1 and 3 inside each branch move next to that table. The back-link slot is `(vaga + 2) % 4`, which reproduces the old pairs exactly: 0 with 2, 2 with 0, 1 with 3, 3 with 1.

With linking pulled out, the two branches of `Spawn` collapse into one. Keeping the old shape and adding a third copy of the linking for closed rooms would be the obvious alternative, but it triples the same four assignments. It also keeps the unchecked parent access.

In the merged branch, each direction only picks the template and instantiates it into a local `novaSala`. Then `LinkToOwner` runs once. I wrap the chain in a check that `openingDirection` lies between 1 and 4. `novaSala` is then always set when linking runs, and an unknown direction still builds nothing. That matches today: with or without a parent's parent, a direction outside 1 to 4 instantiates nothing and still sets `spawned`. The comment after the chain about that remains true.

`Random.Range` is still called exactly once per spawn, on the same template array as before, so room choice does not shift.

`LinkToOwner` returns early when the direction is out of range, when `transform.parent` or `transform.parent.parent` is null, or when the owner has no `MoveRoom`. Otherwise it stores the room in the owner's slot. It writes the owner back only if the room has its own `MoveRoom`. That last check matters mostly for the closed room, which may not carry a `MoveRoom`. The owner still records that its door leads into it. For normal templates, which the old code already assumed carry `MoveRoom`, the result is the same as before.

Two examples. Take an owner R with a direction-2 spawner. Today R.SalasVizinhas[2] is the new room N and N.SalasVizinhas[0] is R. With the change, the slot is 2 and the back-link is (2+2)%4 = 0, so the result is identical.

Now take spawner A, direction 1, owned by R below the spot, meeting spawner B, direction 4, owned by S to the right of the spot. Today a closed room C appears and R.SalasVizinhas[0] and S.SalasVizinhas[3] stay unset. With the change, R[0] and S[3] both hold C. If C has a `MoveRoom`, it gets C[2] = R and C[1] = S.

Two owners cannot compete for the same slot of C. Two spawners with the same direction at the same spot would need their owners in the same place.

One case stays as it is. A spawner that overlaps a spawner which has already spawned only marks itself spawned. Its owner still does not learn about the room that stands there. Fixing that means finding the room the other spawner built, which is a separate change.

A test should cover each direction and check the owner slot and the back-link slot. It should also cover a spawner without a parent: it should build one room, and `spawned` should be true afterwards. Finally, it should make two unspawned spawners overlap and check that exactly one closed room exists and that both owners hold it in the right slots.

@@ -16,6 +16,33 @@
 	public bool spawned = false;
     public float waitTime = 4f;
 
+	// Slot in SalasVizinhas for each openingDirection (index 0 is unused): a room built for
+	// direction 1 lies above the owner (slot 0), 2 below (slot 2), 3 to the right (slot 1) and
+	// 4 to the left (slot 3). The owner goes in the opposite slot of the new room.
+	static readonly int[] slotPorDirecao = { -1, 0, 2, 1, 3 };
+
+	// Records sala and the room that owns this spawner as each other's neighbours. A spawner
+	// without a parent's parent, or whose owner has no MoveRoom, links nothing.
+	void LinkToOwner(GameObject sala)
+	{
+		if (openingDirection < 1 || openingDirection > 4 || transform.parent == null || transform.parent.parent == null)
+		{
+			return;
+		}
+		MoveRoom salas = transform.parent.parent.GetComponent<MoveRoom>();
+		if (salas == null)
+		{
+			return;
+		}
+		int vaga = slotPorDirecao[openingDirection];
+		salas.SalasVizinhas[vaga] = sala;
+		MoveRoom nova = sala.GetComponent<MoveRoom>();
+		if (nova != null)
+		{
+			nova.SalasVizinhas[(vaga + 2) % 4] = salas.gameObject;
+		}
+	}
+
 	void Start()
 	{
         // The spawner removes itself after waitTime seconds whether it spawned a room or not.
@@ -33,63 +60,31 @@
 		{         
 			// A spawner nested two levels under a room links the new room and that room as each
 			// other's neighbours. Without a parent's parent, the room is built but linked to nothing.
-			if(transform.parent.parent != null)
+			if (openingDirection >= 1 && openingDirection <= 4)
 			{
-                MoveRoom salas = transform.parent.parent.GetComponent<MoveRoom>();
-
-                //Ira salvar a sala caso ela esta criada em uma posição
+                GameObject novaSala = null;
                 if (openingDirection == 1)
                 {
                     rand = Random.Range(0, templates.bottomRooms.Length);
-                    salas.SalasVizinhas[0] = Instantiate(templates.bottomRooms[rand], transform.position, templates.bottomRooms[rand].transform.rotation);
-                    salas.SalasVizinhas[0].GetComponent<MoveRoom>().SalasVizinhas[2] = salas.gameObject;
-				}
-				else if (openingDirection == 2)
-				{
-                    rand = Random.Range(0, templates.topRooms.Length);
-                    // Direction 2 builds a room below this one, which goes in slot 2 (down).
-                    salas.SalasVizinhas[2] = Instantiate(templates.topRooms[rand], transform.position, templates.topRooms[rand].transform.rotation);
-                    salas.SalasVizinhas[2].GetComponent<MoveRoom>().SalasVizinhas[0] = salas.gameObject;
-                }
-				else if (openingDirection == 3)
-				{
-                    rand = Random.Range(0, templates.leftRooms.Length);
-                    // Direction 3 needs a left door, so the new room lies to the right and goes in
-                    // slot 1.
-                    salas.SalasVizinhas[1] = Instantiate(templates.leftRooms[rand], transform.position, templates.leftRooms[rand].transform.rotation);
-                    salas.SalasVizinhas[1].GetComponent<MoveRoom>().SalasVizinhas[3] = salas.gameObject;
-                }
-				else if (openingDirection == 4)
-				{
-                    rand = Random.Range(0, templates.rightRooms.Length);
-                    // Direction 4 needs a right door, so the new room lies to the left and goes in
-                    // slot 3.
-                    salas.SalasVizinhas[3] = Instantiate(templates.rightRooms[rand], transform.position, templates.rightRooms[rand].transform.rotation);
-                    salas.SalasVizinhas[3].GetComponent<MoveRoom>().SalasVizinhas[1] = salas.gameObject;
-                }
-            }
-			else
-			{
-                if (openingDirection == 1)
-                {
-                    rand = Random.Range(0, templates.bottomRooms.Length);
-                    Instantiate(templates.bottomRooms[rand], transform.position, templates.bottomRooms[rand].transform.rotation);
+                    novaSala = Instantiate(templates.bottomRooms[rand], transform.position, templates.bottomRooms[rand].transform.rotation);
                 }
                 else if (openingDirection == 2)
                 {
                     rand = Random.Range(0, templates.topRooms.Length);
-                    Instantiate(templates.topRooms[rand], transform.position, templates.topRooms[rand].transform.rotation);
+                    novaSala = Instantiate(templates.topRooms[rand], transform.position, templates.topRooms[rand].transform.rotation);
                 }
                 else if (openingDirection == 3)
                 {
                     rand = Random.Range(0, templates.leftRooms.Length);
-                    Instantiate(templates.leftRooms[rand], transform.position, templates.leftRooms[rand].transform.rotation);
+                    novaSala = Instantiate(templates.leftRooms[rand], transform.position, templates.leftRooms[rand].transform.rotation);
                 }
                 else if (openingDirection == 4)
                 {
                     rand = Random.Range(0, templates.rightRooms.Length);
-                    Instantiate(templates.rightRooms[rand], transform.position, templates.rightRooms[rand].transform.rotation);
+                    novaSala = Instantiate(templates.rightRooms[rand], transform.position, templates.rightRooms[rand].transform.rotation);
                 }
+
+                LinkToOwner(novaSala);
             }
 			// Set even when openingDirection is outside 1 to 4, so this spawner never tries again.
 			spawned = true;
@@ -104,10 +99,14 @@
 		{
 			// When two spawners that have not yet spawned meet, a closed room fills the spot, so
 			// neither of them builds a room that might overlap.
-			if(other.GetComponent<RoomSpawner>().spawned == false && spawned == false)
+			RoomSpawner outro = other.GetComponent<RoomSpawner>();
+			if(outro.spawned == false && spawned == false)
 			{
                 //Sala padrão sem saida
-                Instantiate(templates.closedRoom, transform.position, Quaternion.identity);
+                GameObject salaFechada = Instantiate(templates.closedRoom, transform.position, Quaternion.identity);
+                // Both spawners point at this spot, so both owning rooms record the closed room.
+                LinkToOwner(salaFechada);
+                outro.LinkToOwner(salaFechada);
 				Destroy(gameObject);
 			}
 			// Marks this spawner as spawned after any overlap with another spawner, so a later
